When a scalar is left out of the printed experiment text, or appears there with a blank or unformatted value, nothing records why. The scalar may be in no searched pool, have no display name or refer to an unknown variable. It may also hold a list value that selects no item, or use an unhandled storage type. Someone looking into an incomplete printout cannot tell these cases apart. Please make each case identifiable from diagnostic output, with a count of requested and printed scalars per extraction. Suspicious cases should be reported by default and the rest only on request. The printed text must stay unchanged.

The extraction code tolerates incomplete data on purpose, and it does so silently. In ExtractScalarValues, an ID that is in scalarPool or scalarPool2 is handed to ExtractScalarValue, and an ID that is in neither simply falls through to the next iteration. ExtractScalarValue then appends a line only when oneValue is not empty. A scalar can therefore vanish at two different points, and the returned string looks the same in both cases.

There are also cases where the line survives but its value is poor. When the variable is unknown, the value is just the trimmed stored text. When a list variable's value does not select a sub-variable, result keeps its empty initial value. When the storage type matches no case in GetScalarValues, the text is empty as well. I want each of these branches to state its own reason, because the printed output cannot distinguish them.

The tolerance itself is right, and I leave it alone. ExperimentTabPrinting appends the returned strings directly to its print text, so an exception would turn one odd scalar into a failed printout. A placeholder inside the line would put developer information into a customer document. The explanation belongs in a separate channel that the printed text never touches.

For that channel I use TraceSource from System.Diagnostics. It is part of the standard library, needs no constructor argument and supports levels and listeners. Adding a logger parameter would force a change on SimpleStepTab, which constructs the extractor with seven arguments. Returning a list of problems next to the string would change public methods that the printing code already calls. A private static source named after the class avoids both.

The cases do not deserve the same severity. An ID that no searched pool holds is probably routine, because a form can show scalars that a given pool never stored, so I record it as Information. A scalar without a display name, an unknown variable, a bad list index and an unhandled storage type all point to inconsistent data or a gap in the code, so those are Warning. The source starts at SourceLevels.Warning, which keeps ordinary printing quiet and still reports the suspicious cases.

Take two requested IDs, where the first pool holds one with a usable name and neither pool holds the other. Today the result is one line, and the second ID leaves no evidence. With the new code the result is the same single line. If the source is raised to Information, it also emits one record with the missing ID and its extracted text, followed by "Printed 1 of 2 requested scalars." At the default level, both of those records are filtered out.

Now take a list variable with three sub-variable IDs and a stored value of "5". Today the index parses, fails the range check and leaves result empty, so a blank value goes back to the caller. The new code still returns the empty string, but a warning now gives the variable's name, the value 5 and the item count 3. A stored value such as "abc" fails the parse instead and gets a different message, because corrupt text and a shortened list call for different investigations.

The summary needs an accurate count, and ExtractScalarValue is the only place that knows whether a line was appended. I therefore make that private method return a bool instead of counting lines in the StringBuilder, which would go wrong for a string value that contains a line break. scalarIds is an IEnumerable, so I count requested IDs inside the existing loop. Calling Count() separately could enumerate the sequence twice. An empty sequence still returns an empty string and reports 0 of 0 at Information level.

The second-pool check becomes one combined condition, so that a single else covers both an absent second pool and a second pool without the ID. The lookup order does not change: scalarPool is asked first, and scalarPool2 only when the first does not contain the ID. In ExtractScalarValue I keep the scalar in a local variable, so the warning can include its VariableId without another pool lookup. That ID matters because a missing display name probably means that the variable could not be found.

I am careful about what the records contain. The general messages carry IDs, types and the extracted label, but not the stored value, since a string scalar can hold whatever a user typed about a sample. The list warning is the exception, because there the stored value is meant to be an index and is exactly what has to be inspected. It names the variable and not the scalar ID, since the list method receives only the variable and that is enough to find the faulty entry.

Some overlap is acceptable. A list variable with an unhandled storage type produces two warnings: one for the storage type, and one because the resulting empty text is not an integer. Both are true, and the first explains the second. Each kind of record has its own event ID, so a listener can filter without matching message text. The calls rely on the TRACE symbol, which the project probably defines as usual. Without it they compile away and extraction still works.

A test should attach a listener to the source and compare both channels. It should pin down that an ID in neither pool yields no line and one Information record, and that a scalar without a display name yields no line and one Warning with its ID. An out-of-range index and an unparseable one should give blank values with different messages. An ID held by both pools should still print once, from the first pool. In every case the returned string should equal what the present code returns, since that string ends up on paper.

@@ -6,9 +6,12 @@
  * : value units". Formatting finds the scalar's variable, picks a display name from a replacement
  * or the variable name, renders the stored value by storage type, and applies the variable's
  * number formatting or its list-item lookup. Scalars that end up with no display name are dropped.
+ * Omitted lines and blank or unformatted values are explained on a trace source that is named
+ * after the class; the printed text itself never mentions them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,20 @@
     /// </summary>
     internal class ExperimentTabDataExtractor
     {
+        // Event IDs let a listener filter one kind of record without matching message text.
+        private const int ScalarNotInPoolEvent = 1;
+        private const int NoDisplayNameEvent = 2;
+        private const int UnknownVariableEvent = 3;
+        private const int InvalidListValueEvent = 4;
+        private const int UnhandledStorageTypeEvent = 5;
+        private const int ExtractionSummaryEvent = 6;
+
+        /// <summary>
+        /// Named after the full name of this class. Warnings are on by default; raise the level to
+        /// Information to see missing scalars and the totals of each extraction.
+        /// </summary>
+        private static readonly TraceSource DiagnosticTrace = new TraceSource(typeof(ExperimentTabDataExtractor).FullName, SourceLevels.Warning);
+
         public ExperimentTabDataExtractor(Sample sample, IGeometry geometry, IProcedure procedure, Panel samplePanel, Panel geometryPanel, Panel procedurePanel, ResultsDoc resultsDoc)
         {
             Sample = sample;
@@ -169,34 +186,59 @@
             // ResultsDoc.VariablesHandler.
             var prefs = EuphylliaAppWrap.Instance.VariablesHandler.VariablePreferences;
 
+            var requested = 0;
+            var printed = 0;
+
             foreach (var idx in scalarIds)
             {
+                requested++;
+
                 //Attempt to find the scalar in the first pool
                 if (scalarPool.ContainsScalar(idx.ScalarId))
                 {
-                    ExtractScalarValue(scalarPool, scalarNames, idx, prefs, printText);
-                }
-                else if (scalarPool2 != null)
-                {
-                    if (scalarPool2.ContainsScalar(idx.ScalarId))
+                    if (ExtractScalarValue(scalarPool, scalarNames, idx, prefs, printText))
                     {
-                        ExtractScalarValue(scalarPool2, scalarNames, idx, prefs, printText);
+                        printed++;
                     }
                 }
-                
-            }
+                else if (scalarPool2 != null && scalarPool2.ContainsScalar(idx.ScalarId))
+                {
+                    if (ExtractScalarValue(scalarPool2, scalarNames, idx, prefs, printText))
+                    {
+                        printed++;
+                    }
+                }
+                else
+                {
+                    DiagnosticTrace.TraceEvent(TraceEventType.Information, ScalarNotInPoolEvent,
+                        "Scalar {0} (text '{1}') is in none of the searched pools; its line is omitted.", idx.ScalarId, idx.Text);
+                }
+            }
+
+            DiagnosticTrace.TraceEvent(TraceEventType.Information, ExtractionSummaryEvent,
+                "Printed {0} of {1} requested scalars.", printed, requested);
+
             return printText.ToString();
         }
 
-        private void ExtractScalarValue(ScalarPool scalarPool, List<ScalarNameReplacement> scalarNames, ScalarExtracted idx, IVariablePreferences prefs, StringBuilder printText)
-        {
-            var oneValue = ExtractValueFromScalar(scalarPool.GetScalar(idx.ScalarId), prefs, idx.Text, scalarNames);
+        /// <summary>
+        /// Returns true when a line was added to printText.
+        /// </summary>
+        private bool ExtractScalarValue(ScalarPool scalarPool, List<ScalarNameReplacement> scalarNames, ScalarExtracted idx, IVariablePreferences prefs, StringBuilder printText)
+        {
+            var scalar = scalarPool.GetScalar(idx.ScalarId);
+            var oneValue = ExtractValueFromScalar(scalar, prefs, idx.Text, scalarNames);
 
             // Scalars with no display name return null and add no line.
-            if (!string.IsNullOrEmpty(oneValue))
-            {
-                printText.AppendLine(oneValue);
-            }
+            if (string.IsNullOrEmpty(oneValue))
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, NoDisplayNameEvent,
+                    "Scalar {0} (variable {1}, text '{2}') has no display name; its line is omitted.", idx.ScalarId, scalar.VariableId, idx.Text);
+                return false;
+            }
+
+            printText.AppendLine(oneValue);
+            return true;
         }
 
         /// <summary>
@@ -232,6 +274,8 @@
                 else
                 {
                     value = scalarValues.Trim();
+                    DiagnosticTrace.TraceEvent(TraceEventType.Warning, UnknownVariableEvent,
+                        "Variable {0} of scalar {1} is unknown; the stored value is printed without units or formatting.", scalar.VariableId, scalar.Id);
                 }
 
                 //Create a string with the extracted scalar value
@@ -260,6 +304,16 @@
                     //get the current name of the sub variable
                     result = foundVariable.GetCurrentName(prefs);
                 }
+                else
+                {
+                    DiagnosticTrace.TraceEvent(TraceEventType.Warning, InvalidListValueEvent,
+                        "List variable '{0}' has index {1}, but it has {2} items; the value is left blank.", variable.Name, index, variableIds.Count);
+                }
+            }
+            else
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, InvalidListValueEvent,
+                    "List variable '{0}' has value '{1}', which is not an integer index; the value is left blank.", variable.Name, scalarValue);
             }
 
             return result;
@@ -370,6 +424,10 @@
                 case ValueStorageType.ULong:
                     scalarValues = scalar.GetULong().ToString(CultureInfo.CurrentCulture);
                     break;
+                default:
+                    DiagnosticTrace.TraceEvent(TraceEventType.Warning, UnhandledStorageTypeEvent,
+                        "Scalar {0} has unhandled storage type {1}; its stored value is read as empty text.", scalar.Id, scalar.StorageType);
+                    break;
             }
 
             return scalarValues;
